Portrait buff effects on the HUD don't match the buffs an entity is actually carrying. When a player or supporter has two buffs that use the same portrait effect, the effect goes dark as soon as the first one ends, although the second is still running. An effect that starts before a supporter's portrait exists never shows up at all. The effect should stay lit until the last buff using it is gone, and should appear on a portrait that is filled in or refreshed while such buffs run. Buff icons and behaviour after the stage finishes should stay as they are.

The portrait effect is driven purely by events at the moment. buffAdded calls setPortraitBuffFx with the buff's partraitFxType and true, and buffRemoved makes the same call with false. Nothing between those two calls remembers which buffs an entity carries, so the portrait only reflects the most recent event for that effect type, not the set of buffs still running.

That is wrong as soon as two buffs share an effect type. Say a supporter gets buff A and then buff B, and both carry the same partraitFxType. The present lines send on, then on again. When A ends, buffRemoved sends off for that type, and the portrait goes dark while B is still active. When B ends, a second off arrives that changes nothing. For the whole remainder of B the player is shown the wrong state.

The second gap is timing. setPortraitBuffFx asks for the supporter's portrait and does nothing if it gets null. supporterSpawned is the place that puts the portrait into _supporterPortraitMap, and it never looks back at what happened earlier. A buff whose event comes before the spawn call therefore probably loses its effect for good, because no later event sends it again.

The same concern applies wherever a portrait is refreshed. playerEntered, transformActivated and transformDeactivated all call updatePortrait on the player's portrait and then move on without saying anything about effects. Whether updatePortrait resets the effect visuals is something I still have to check, but sending the running effects again afterwards is right in either case, provided setting an effect that is already on is harmless.

The root cause is missing memory, so the controller should keep some. I record, per entity, the list of buffs it currently holds. Adding a buff puts it in the list and switches its effect on. Removing a buff takes it out of the list and switches the effect off only if no remaining buff has the same type. Restoring a portrait walks the list and switches each effect on.

A plain counter per effect type would be smaller, but it is brittle. If the add event came twice for one buff, the counter would reach 2 and a single removal would leave the effect lit forever. Holding the buffs themselves makes a repeated add harmless, since the list is checked before anything goes in. It also gives the restore step what it needs, because each buff leads to its effect type through buffTemplate.

Running the supporter example again with the list: after both adds it holds A and B. Removing A leaves B, whose type matches, so the method returns before any off is sent and the effect stays lit. Removing B empties the list, the entity's record is dropped, and off is sent once. With a single buff the outcome is what it is today: on when it arrives, off when it goes.

If A and B have different types, removing A finds only B in the list, there is no match, and off goes out for A's type just as now. Removing a buff that was never recorded also behaves sensibly: the list stays as it is, and off is sent unless some recorded buff still needs that type. An entity with no record at all goes straight to the off call, which is the present behaviour.

Not every entity deserves a record. Buffs on ordinary monsters also go through these handlers, probably in large numbers, and they have no portrait of this kind. getBuffGrid and setPortraitBuffFx already spell out the same test twice: not null, not a cinema entity, and either a player or a supporter. The tracking would be a third copy, so I put that test in one place and let all three use it. The player branch still wins over the supporter branch, and the grid lookup gives the same answer for every combination of those flags.

The stage finish needs a decision. Both buff handlers return early once PlayManager reports isFinished, so from then on removals are no longer processed and the records would go stale. Since neither handler touches the effects after that point, I drop all records in that early exit. The portrait keeps whatever it was showing, as it does today, and the controller does not hold on to entities and buffs from a finished stage once another buff event arrives.

For the late portrait, the restore call has to come after the map has been updated in supporterSpawned, because setPortraitBuffFx looks the portrait up again by entity. In playerEntered it follows the portrait and name update inside the non-dummy branch, so dummy players remain without portrait setup. In both transform handlers it is the last step, after updatePortrait, and it runs for remote players as well as the local one.

I considered replaying the icons too, since a missing portrait means a missing grid. I leave that out. Sending an effect on twice should be harmless, but calling addBuff twice for the same buff might show two icons, and a portrait's initialize may already fill its grid. The request concerns effects, and the icon code below the shouldDisplay check keeps its present form.

Two assumptions need checking. First, setBuffEffect should be a plain switch per type, which its bool argument suggests; a portrait that counted its on calls would be upset by repeats. Second, the buff handed to buffRemoved should be the same one that was given to buffAdded. The icon grid's removeBuff probably relies on that as well, so I expect it to hold. I keep the existing signatures of setPortraitBuffFx and getBuffGrid, because other parts of this partial class could be calling them.

Tests should pin the overlapping case first: two buffs of one type, remove either one, effect still on; remove the other, effect off. After that, two different types that end independently, the same buff added twice and removed once, and a supporter buffed before supporterSpawned whose portrait lights up on spawn. A buff that ended before the spawn must not light anything. Finally, a buff event after the stage has finished should leave the portrait untouched and no records behind.

@@ -6,7 +6,12 @@
  * and they also mirror the change into the target portrait's grid when the entity is the current
  * target. playerEntered assigns _localPlayer, which skillCasted reads for computed cooldowns, so
  * the local player must enter before its first non-fixed cast.
+ *
+ * Portrait effects follow the buffs an entity holds, not single events: an effect shared by several
+ * buffs stays on until the last of them is removed, and the effects of held buffs are sent again
+ * whenever a player or supporter portrait is filled or refreshed here.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -132,10 +137,16 @@
 		#region buffAdded
 		public void buffAdded(BaseEntity entity, Buff buff)
 		{
-			if (MonoSingleton<PlayManager>.instance.isFinished) return; // 스테이지 클리어 후에는 버프 UI 표시 하지 않음
+			if (MonoSingleton<PlayManager>.instance.isFinished)
+			{
+				// 스테이지 클리어 후에는 버프 UI 표시 하지 않음
+				// Removals are not followed any more either, so the held buffs are forgotten.
+				this._portraitFxBuffs.Clear();
+				return;
+			}
 
 			// The portrait effect is switched on even for buffs that never get an icon.
-			this.setPortraitBuffFx(entity, buff.buffTemplate.partraitFxType, true);
+			this.holdPortraitFx(entity, buff);
 
 			if (!buff.shouldDisplay)
 			{
@@ -167,11 +178,14 @@
 		{
 			if (MonoSingleton<PlayManager>.instance.isFinished)
 			{
-				return;
-			}
-
-			// Mirrors buffAdded so the portrait effect turned on there is turned off here.
-			setPortraitBuffFx(entity, buff.buffTemplate.partraitFxType, false);
+				// Same as in buffAdded: the held buffs are forgotten once the stage is finished.
+				this._portraitFxBuffs.Clear();
+				return;
+			}
+
+			// Mirrors buffAdded, but the portrait effect turned on there is only turned off here
+			// when no other held buff uses it.
+			this.releasePortraitFx(entity, buff);
 
 			if (!buff.shouldDisplay)
 			{
@@ -231,25 +245,15 @@
 		/// </summary>
 		private BuffIconGrid getBuffGrid(BaseEntity entity)
 		{
-			if (entity == null)
+			if (!this.hasBuffPortrait(entity))
 			{
 				return null;
 			}
 
-			if (entity.isCinemaEntity)
-			{
-				return null;
-			}
-
 			if (!entity.isPlayer)
 			{
-				if (entity.isSupporter)
-				{
-					SupporterPortrait supporterPortrait = this.getSupporterPortrait(entity);
-					return (supporterPortrait != null) ? supporterPortrait.buffGrid : null;
-				}
-
-				return null;
+				SupporterPortrait supporterPortrait = this.getSupporterPortrait(entity);
+				return (supporterPortrait != null) ? supporterPortrait.buffGrid : null;
 			}
 
 			PlayerPortrait playerPortrait = this.getPlayerPortrait(entity as Player);
@@ -264,25 +268,17 @@
 		/// </summary>
 		private void setPortraitBuffFx(BaseEntity entity, PortraitFxType fxType, bool isOn)
 		{
-			if (entity == null)
-			{
-				return;
-			}
-
-			if (entity.isCinemaEntity)
+			if (!this.hasBuffPortrait(entity))
 			{
 				return;
 			}
 
 			if (!entity.isPlayer)
 			{
-				if (entity.isSupporter)
-				{
-					SupporterPortrait supporterPortrait = this.getSupporterPortrait(entity);
-					if (supporterPortrait != null)
-					{
-						supporterPortrait.setBuffEffect(fxType, isOn);
-					}
+				SupporterPortrait supporterPortrait = this.getSupporterPortrait(entity);
+				if (supporterPortrait != null)
+				{
+					supporterPortrait.setBuffEffect(fxType, isOn);
 				}
 				return;
 			}
@@ -291,6 +287,109 @@
 			if (playerPortrait != null)
 			{
 				playerPortrait.setBuffEffect(fxType, isOn);
+			}
+		}
+		#endregion
+
+		#region held portrait effects
+		/// <summary>
+		/// Buffs currently held by each player or supporter, kept so that a portrait effect shared
+		/// by several buffs lasts until the last of them is removed.
+		/// </summary>
+		private readonly Dictionary<BaseEntity, List<Buff>> _portraitFxBuffs = new Dictionary<BaseEntity, List<Buff>>();
+
+		/// <summary>
+		/// Only players and supporters have a portrait that shows buffs; null, cinema entities and
+		/// other NPCs do not.
+		/// </summary>
+		private bool hasBuffPortrait(BaseEntity entity)
+		{
+			if (entity == null)
+			{
+				return false;
+			}
+
+			if (entity.isCinemaEntity)
+			{
+				return false;
+			}
+
+			return entity.isPlayer || entity.isSupporter;
+		}
+
+		/// <summary>
+		/// Records the buff as held by the entity and turns its portrait effect on. The record is
+		/// kept even when the portrait does not exist yet, so restorePortraitFx can show it later.
+		/// </summary>
+		private void holdPortraitFx(BaseEntity entity, Buff buff)
+		{
+			if (!this.hasBuffPortrait(entity))
+			{
+				return;
+			}
+
+			List<Buff> heldBuffs;
+			if (!this._portraitFxBuffs.TryGetValue(entity, out heldBuffs))
+			{
+				heldBuffs = new List<Buff>();
+				this._portraitFxBuffs.Add(entity, heldBuffs);
+			}
+			if (!heldBuffs.Contains(buff))
+			{
+				heldBuffs.Add(buff);
+			}
+
+			this.setPortraitBuffFx(entity, buff.buffTemplate.partraitFxType, true);
+		}
+
+		/// <summary>
+		/// Forgets the buff and turns its portrait effect off, unless another buff held by the
+		/// entity still uses the same effect.
+		/// </summary>
+		private void releasePortraitFx(BaseEntity entity, Buff buff)
+		{
+			if (entity == null)
+			{
+				return;
+			}
+
+			PortraitFxType fxType = buff.buffTemplate.partraitFxType;
+			List<Buff> heldBuffs;
+			if (this._portraitFxBuffs.TryGetValue(entity, out heldBuffs))
+			{
+				heldBuffs.Remove(buff);
+				for (int i = 0; i < heldBuffs.Count; i++)
+				{
+					if (heldBuffs[i].buffTemplate.partraitFxType == fxType)
+					{
+						return;
+					}
+				}
+
+				if (heldBuffs.Count == 0)
+				{
+					this._portraitFxBuffs.Remove(entity);
+				}
+			}
+
+			this.setPortraitBuffFx(entity, fxType, false);
+		}
+
+		/// <summary>
+		/// Turns on the effects of all held buffs again, for a portrait that was just filled or
+		/// refreshed.
+		/// </summary>
+		private void restorePortraitFx(BaseEntity entity)
+		{
+			List<Buff> heldBuffs;
+			if (!this._portraitFxBuffs.TryGetValue(entity, out heldBuffs))
+			{
+				return;
+			}
+
+			for (int i = 0; i < heldBuffs.Count; i++)
+			{
+				this.setPortraitBuffFx(entity, heldBuffs[i].buffTemplate.partraitFxType, true);
 			}
 		}
 		#endregion
@@ -377,6 +476,8 @@
 				PlayerPortrait playerPortrait = this.getPlayerPortrait(player);
 				playerPortrait.updatePortrait(player);
 				playerPortrait.changeName(accountNick);
+				// Buffs may have been added before the portrait was set up.
+				this.restorePortraitFx(player);
 
 				StageType.Value stageType = MonoSingleton<SceneManager>.instance.currentStageType;
 
@@ -433,6 +534,9 @@
 			{
 				this._supporterPortraitMap.Add(npc, supporterPortrait);
 			}
+
+			// Runs after the map is updated, because the portrait is looked up by NPC again.
+			this.restorePortraitFx(npc);
 		}
 		#endregion
 
@@ -475,6 +579,7 @@
 			}
 			PlayerPortrait playerPortrait = this.getPlayerPortrait(player);
 			playerPortrait.updatePortrait(player);
+			this.restorePortraitFx(player);
 		}
 		#endregion
 
@@ -488,6 +593,7 @@
 			}
 			PlayerPortrait playerPortrait = this.getPlayerPortrait(player);
 			playerPortrait.updatePortrait(player);
+			this.restorePortraitFx(player);
 		}
 		#endregion
 	}
